Binding a repeater changes the control's own template. A dotted placeholder such as ${Fields.Title} is overwritten with ${Fields_Title}, so binding the same control again, or binding a second control that shares the template, looks up a value called Fields_Title instead of the Fields.Title path. Two placeholders that differ only by dot and underscore also end up showing one value.

Binding should leave the template as its author wrote it, repeated binds should read the same paths, and distinct placeholders should keep distinct values. Key names for templates without such clashes must not change. Derived controls need a way to read the text the client receives.

The trouble starts in the loop over the placeholder names in BindDataModel. For a name with a dot it stores an underscore version in serial_options and then assigns a new string to this.Template.Text. The template is an input to binding, yet binding overwrites it with something that only makes sense as output for the client. After that assignment the full path exists nowhere on the control.

Take the template "${Name} ${Fields.Title}". On the first bind the names are Name and Fields.Title, the map sends Fields.Title to Fields_Title, and the template text becomes "${Name} ${Fields_Title}". On a second bind the pattern finds Name and Fields_Title. Neither has a dot, so each maps to itself, and the value lookup is made for Fields_Title. The data object has a path Fields.Title, and probably nothing called Fields_Title, so the title is lost or the lookup fails, depending on how GetValue treats an unknown name.

The same thing happens without a second bind on one control. Template is a public settable property, so two repeaters can hold one ClientTemplate instance. Whichever binds first rewrites the text, and the other then starts from the underscore form. The result depends on binding order, which nobody writing a page would expect.

There is a second weakness in the same loop. Replacing dots with underscores is not reversible, and nothing checks whether the resulting key is in use. With "${Fields_Title} ${Fields.Title}" both names map to the key Fields_Title, and the rewritten template reads "${Fields_Title} ${Fields_Title}". Both places on the client can then only show the same value. The names A.B_C and A_B.C clash likewise, since both become A_B_C.

I want to treat these as one problem: the mapping from names to keys should be worked out from the author's text, be one to one, and be applied to a copy. So I split the work into three small static steps, ReadPlaceholderNames, AssignKeys and RenamePlaceholders. BindDataModel reads the template text once, runs the three steps, and never assigns to Template.Text.

AssignKeys first reserves every undotted name, because those are their own keys and must stay so. It then walks the names in order of first appearance. A dotted name gets its underscore form if that is free, and otherwise a numbered one, starting at 2. For "${Fields_Title} ${Fields.Title}" the keys are Fields_Title and Fields_Title_2, and the client text is "${Fields_Title} ${Fields_Title_2}". The loop keeps counting, so an author who already uses a name like Fields_Title_2 is not overwritten either.

For the ordinary template nothing the client sees moves. "${Name} ${Fields.Title}" still gives the keys Name and Fields_Title and the text "${Name} ${Fields_Title}". The difference is that Template.Text still holds the dotted form afterwards, so a second bind goes through exactly the same steps and looks up Fields.Title again.

The renamed text has to reach the startup script somehow. The tempting choice is to compute it from Template.Text when the script is built, with no state at all. I decide against that because of derived controls. BreadCrumb derives from Repeater and overrides BindDataModel, and any such override may return a model of its own shape, perhaps with nested objects for which ${Fields.Title} is correct on the client. Renaming at script time would break a template that today goes out untouched when the base binding does not run.

So the renaming stays tied to the base binding, as it is now. Binding stores two strings, the text it started from and the client version of it, and ClientTemplateText hands out the client version only while the template still holds the text it was made from. If the base binding never ran, boundClientText is null and the template goes out as written. If someone assigns a different template after binding, that new text goes out as it stands, which is also what the present Option("template", ...) line does.

I considered keeping the rewrite and remembering the original names in a dictionary for the next bind. That would repair the rebind on one control, but a shared template would still be altered under the other control's feet, and a template legitimately containing Fields_Title would be indistinguishable from a rewritten one. Leaving the input alone removes the whole question.

The one visible change for derived classes is that Template.Text no longer turns into the underscore form after base binding. A subclass that reads it for its own script would now see dotted names beside underscore keys. That is why I make ClientTemplateText protected rather than private: it gives such a class the right text. BreadCrumb also overrides OnPreRender and Render and calls the base in both, so it probably relies on the script built here, but it still has to be checked for direct reads of Template.Text, and so do the script registration helpers.

The parsing rules themselves stay put. The pattern and its options move into a static field, and the trimming of "$", "}" and "{" is the same, so the same names come out. The m.Success filter goes, because Matches only yields successful matches. Distinct takes over the merging of repeated placeholders that the dictionary keys did, keeping first-appearance order. A null or empty template yields no names and so an empty map, as before.

Replacing by plain string replacement inside RenamePlaceholders is safe in sequence. Only pairs whose key differs from the name are applied, every searched token contains a dot, and every replacement token has none, so one replacement can never be picked up by a later one. The header comment, which says binding may rewrite the template text, becomes false and needs to describe the new arrangement.

A test should bind one control twice with "${Name} ${Fields.Title}" and check that both models are equal and that Template.Text is unchanged. Another should bind two controls sharing one ClientTemplate. A third should cover the clash case and assert the keys Fields_Title and Fields_Title_2 with different values. Finally, a subclass that returns its own model without calling the base should still send its dotted template untouched, since that is the behaviour that rules out the simpler design.

@@ -3,8 +3,9 @@
  * scans the template for ${...} placeholders and reads each named value from every data object.
  * Each object is serialized into a raw JSON object holding only those values. Rendering then
  * registers a startup script that starts the client widget with the template, data, paging,
- * sorting and name options. Binding may rewrite the template text so its placeholders match the
- * JSON key names.
+ * sorting and name options. Binding never alters the ClientTemplate. A copy of its text, with the
+ * placeholders renamed to match the JSON key names, is kept for the startup script, so the same
+ * template can be bound again or shared between controls.
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -30,52 +31,46 @@
   [ParseChildren(true, "Template"), PersistChildren(false), ToolboxData("<{0}:Repeater runat=server /></{0}:Repeater>")]    
   public abstract class Repeater : StateDataBoundControl
   {
+    // The lazy pattern takes the shortest ${...} span, so "${Name} ${Fields.Title}" yields
+    // "${Name}" and "${Fields.Title}".
+    private static readonly Regex PlaceholderPattern = new Regex(@"\$\{.*?}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    // The template text the last binding started from, and that text with its placeholders renamed
+    // to the JSON keys of the same binding.
+    private string boundTemplateText;
+    private string boundClientText;
+
     public virtual ClientTemplate Template { get; set; }
 
     protected string LoadMoreHolderSelector { get; set; }
 
     protected virtual string WidgetName { get { return "repeater"; } }
 
+    // The template text as the client receives it. The renamed text applies only while the template
+    // still holds the text it was made from; otherwise the template goes out as written.
+    protected string ClientTemplateText
+    {
+      get
+      {
+        var text = this.Template != null ? this.Template.Text : string.Empty;
+
+        return this.boundClientText != null && text == this.boundTemplateText ? this.boundClientText : text;
+      }
+    }
+
     protected override object BindDataModel(IEnumerable data)
     {
-      IEnumerable<string> options = Enumerable.Empty<string>();
-      MatchCollection matches;
-
-      if (this.Template != null && !string.IsNullOrEmpty(this.Template.Text))
-      {
-        // The lazy pattern takes the shortest ${...} span, so "${Name} ${Fields.Title}" yields
-        // "${Name}" and "${Fields.Title}".
-        matches = Regex.Matches(this.Template.Text, @"\$\{.*?}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-        // Trimming "$" and "}" and then "{" leaves the bare name, so "${Fields.Title}" gives
-        // "Fields.Title".
-        options = from Match m in matches
-                  where m.Success
-                  select m.Value.Trim('$', '}').Trim('{');
-      }
+      var text = this.Template != null ? this.Template.Text : null;
 
       var result = new List<object>();
       
-      IDictionary<string, string> serial_options = new Dictionary<string, string>();
-
-      foreach (var option in options)
-      {
-          // A dotted name is still read by its full path but written under an underscore key, and
-          // the template is rewritten to match: "Fields.Title" is read with
-          // GetValue("Fields.Title") and emitted as Fields_Title.
-          if (option.Contains("."))
-          {
-              var name = option.Replace(".", "_");
-              serial_options[option] = name;
-              this.Template.Text = this.Template.Text.Replace("${" + option + "}", "${" + name + "}");
-          }
-          else
-          {
-              // Dictionary keys merge repeated placeholders, so each value is written once per
-              // object.
-              serial_options[option] = option;
-          }
-      }
+      // A dotted name is read by its full path but written under an underscore key:
+      // "Fields.Title" is read with GetValue("Fields.Title") and emitted as Fields_Title.
+      IDictionary<string, string> serial_options = AssignKeys(ReadPlaceholderNames(text));
+
+      // The template keeps the full paths, so a later binding reads the same values.
+      this.boundTemplateText = text;
+      this.boundClientText = RenamePlaceholders(text, serial_options);
       
       foreach (var dataObject in data)
       {
@@ -130,6 +125,59 @@
       }
     }
 
+    private static IList<string> ReadPlaceholderNames(string template)
+    {
+      if (string.IsNullOrEmpty(template))
+      {
+        return new string[0];
+      }
+
+      // Trimming "$" and "}" and then "{" leaves the bare name, so "${Fields.Title}" gives
+      // "Fields.Title".
+      var names = from Match m in PlaceholderPattern.Matches(template)
+                  select m.Value.Trim('$', '}').Trim('{');
+
+      // Repeated placeholders are merged, so each value is written once per object.
+      return names.Distinct().ToList();
+    }
+
+    private static IDictionary<string, string> AssignKeys(IList<string> names)
+    {
+      // An undotted name is its own key, so all of them are reserved before a dotted name gets one.
+      var taken = new HashSet<string>(names.Where(n => !n.Contains(".")));
+      var keys = new Dictionary<string, string>();
+
+      foreach (var name in names)
+      {
+        var key = name;
+
+        if (name.Contains("."))
+        {
+          key = name.Replace(".", "_");
+
+          // "Fields.Title" next to "Fields_Title" becomes Fields_Title_2.
+          for (var i = 2; !taken.Add(key); i++)
+          {
+            key = name.Replace(".", "_") + "_" + i;
+          }
+        }
+
+        keys[name] = key;
+      }
+
+      return keys;
+    }
+
+    private static string RenamePlaceholders(string template, IDictionary<string, string> keys)
+    {
+      foreach (var pair in keys.Where(p => p.Key != p.Value))
+      {
+        template = template.Replace("${" + pair.Key + "}", "${" + pair.Value + "}");
+      }
+
+      return template;
+    }
+
     private void RegisterStarupScript()
     {
       // Page is 1-based and left out on the first page, so PageIndex 2 sends page 3. Sord is left
@@ -138,7 +186,7 @@
       var builder = new ScriptBuilder()
         .Selector("#{0}", this.ClientID)
         .Method(this.WidgetName ?? "repeater")
-          .Option("template", this.Template != null ? this.Template.Text : string.Empty, v => !string.IsNullOrEmpty(v))
+          .Option("template", this.ClientTemplateText, v => !string.IsNullOrEmpty(v))
           .Option("data", JsonConvert.ToJson(this.DataModel), v => this.DataModel != null, true)
           .Option("page", this.PageIndex + 1, v => v != 1)
           .Option("sord", this.SortDirection == SortDirection.Ascending ? "asc" : "desc", v => v != "asc")
